When someone picks a date in PhsDateTimeEdit before entering a time, the value silently takes the current clock time. That suits "when did this happen" fields, but not ones where a fixed time such as 00:00 or 08:00 is meant, and there the result depends on when the user clicked. Let callers set an optional DefaultTime parameter, a time of day used for date picks while no time has been entered. An entered time still wins, and without DefaultTime the clock still applies, taken as one consistent reading. A DefaultTime outside a single day should fail with a clear error.

When a date is picked, the handler takes year, month and day from the incoming value and decides the rest with timeSet. If a time has been entered, hour through millisecond come from the incoming value as well. If not, they come from System.DateTime.Now. There is no third choice, so a form that wants a date to mean the start of the day, or a fixed morning hour, cannot say so. It has to repair the value after the fact, and by then it probably cannot tell a clock time from one the user typed.

The cause is that the fallback is written straight into the constructor arguments. What is missing is a way for the caller to supply the fallback, and the natural shape for that in this component is another parameter beside EnableTimeEdit. I make it a nullable TimeSpan called DefaultTime. Null means the caller has no opinion and the clock applies, which matters because midnight is a perfectly good default and must not be confused with "not set". A TimeSpan also says exactly what is wanted, a time without a date, where a DateTime would carry a date part that has to be ignored.

I consider a boolean such as "use midnight" instead. It would be smaller, but it covers one case only, and the next form that wants 08:00 would need yet another switch. I also consider making midnight the fallback for everyone. That would change what existing screens store: the lab editor dialog and the report parameter editor both open this component from builder code, and they should keep getting the clock time unless they ask for something else. An opt-in parameter leaves them alone.

The choice of fallback goes into a small private method, GetFallbackTime, which returns DefaultTime when it is set and System.DateTime.Now.TimeOfDay otherwise. The date handler then needs a single decision: the incoming TimeOfDay if timeSet is true, the fallback if not. The constructor reads Hours, Minutes, Seconds and Milliseconds from that one TimeSpan. It still works to the millisecond, so the finer ticks of the clock are dropped as they are now, and the kind is still Utc with no conversion of the hour.

Having one TimeSpan also removes a small inconsistency. At present the four parts come from four separate reads of the clock. If the hour is read at 10:59:59.999 and the minute just after eleven, the result is 10:00 and not 10:59 or 11:00, almost an hour off. With a single reading all four parts belong to the same moment. That is the only difference a caller without DefaultTime can meet, and it only shows when the clock ticks over between reads.

Take a pick of 5 March 2024 with no time entered while the clock says 14:37:22.518. The present lines give 2024-03-05 14:37:22.518. The new lines give the same when DefaultTime is null, and 2024-03-05 08:00:00.000 when it is eight hours. If the user has entered a time and the incoming value is 2024-03-05 09:15, timeSet is true and both versions give 09:15, whatever DefaultTime holds.

A TimeSpan can hold values that are no time of day, so the range needs a check. Hours leaves out whole days, so a default of 25 hours would quietly become 01:00, and a negative one would make the DateTime constructor complain about its arguments without pointing at the parameter. GetFallbackTime therefore throws an InvalidOperationException that names DefaultTime when the value is below zero or reaches 24 hours. Exactly 24:00 is refused too, since it belongs to the next day. The check runs at the first date pick that needs the default, not at render time. I accept that, because the mistake is in the calling code and shows up the first time the field is tried.

One consequence deserves to be plain in the parameter's documentation: "entered" means entered in this editor. timeSet starts as false and only follows the time handler, so a value that arrives already carrying 14:30 gets the fallback when its date is changed, just as it gets the clock today. I keep that rule for DefaultTime, because giving the two fallbacks different conditions would make the component harder to predict. Clearing the time sets timeSet back to false, so the next date pick uses DefaultTime again. The comment there and the one at the top of the file speak only of the clock and have to mention the new parameter.

Tests should pin down the date pick with DefaultTime null, with zero and with eight hours, the zero case being the one that shows null and midnight are kept apart. They should also cover an entered time winning over the default, the default returning after the time is cleared, and a null date still clearing the value without consulting the default. For the range, 23:59:59.999 should pass, while 24 hours and minus one minute should throw. The clock case is best checked by taking the time before and after the pick and expecting the result between the two, allowing for the dropped ticks.

@@ -2,7 +2,8 @@
  * Code-behind for a Blazor editor of a nullable date and time, with separate handlers for date and
  * time changes. Each handler rebuilds the value as a UTC-kinded DateTime and raises
  * DateTimeChanged so two-way binding sees it. The shared timeSet flag decides whether a date
- * change keeps the incoming time of day or takes the current clock time.
+ * change keeps the incoming time of day or takes a fallback: the DefaultTime parameter when the
+ * caller sets it, otherwise the current clock time.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -36,11 +37,46 @@
         [Parameter]
         public bool EnableTimeEdit { get; set; }
 
+        /// <summary>
+        /// Time of day given to a picked date while no time has been entered in this editor, from
+        /// 00:00 up to, but not including, 24:00. Null, the default, takes the current clock time.
+        /// A bound value that already carries a time does not count as entered.
+        /// </summary>
+        [Parameter]
+        public TimeSpan? DefaultTime { get; set; }
+
         [Parameter]
         public string InputCssClass { get; set; }
 
         [CascadingParameter]
         private EditContext? CurrentEditContext { get; set; }
+
+
+        /// <summary>
+        /// Returns the time of day for a picked date while no time has been entered: DefaultTime
+        /// when the caller sets it, otherwise the current clock time.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// DefaultTime is negative or reaches a full day.
+        /// </exception>
+        private TimeSpan GetFallbackTime()
+        {
+            if (!DefaultTime.HasValue)
+            {
+                return System.DateTime.Now.TimeOfDay;
+            }
+
+            var time = DefaultTime.Value;
+
+            // TimeSpan.Hours leaves out whole days, so 25 hours would quietly turn into 01:00.
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(DefaultTime)} must be a time of day from 00:00 up to, but not including, 24:00.");
+            }
+
+            return time;
+        }
 
 
         private async Task OnDateChanged (DateTime? dt)
@@ -50,13 +86,15 @@
 
             if (dt.HasValue)
             {
-                // Until a time has been entered, the hour through millisecond come from
-                // System.DateTime.Now, each read by a separate call.
+                // Until a time has been entered, the hour through millisecond come from the
+                // fallback, fetched once so that all four parts belong to the same moment.
+                var time = timeSet ? dt.Value.TimeOfDay : GetFallbackTime();
+
                 DateTime = new DateTime(dt.Value.Year, dt.Value.Month, dt.Value.Day,
-                    timeSet ? dt.Value.Hour : System.DateTime.Now.Hour,
-                    timeSet ? dt.Value.Minute : System.DateTime.Now.Minute,
-                    timeSet ? dt.Value.Second : System.DateTime.Now.Second,
-                    timeSet ? dt.Value.Millisecond : System.DateTime.Now.Millisecond,
+                    time.Hours,
+                    time.Minutes,
+                    time.Seconds,
+                    time.Milliseconds,
                     DateTimeKind.Utc);
             }
 
@@ -66,8 +104,8 @@
 
         private async Task OnTimeChanged(DateTime? dt)
         {
-            // Clearing the time resets the flag, so the next date pick falls back to the current
-            // clock time.
+            // Clearing the time resets the flag, so the next date pick falls back to DefaultTime
+            // or, without one, to the current clock time.
             timeSet = dt.HasValue;
 
             DateTime = null;
